The free-coin ad button in the coin shop can be used without limit. Every completed ad grants the configured free-coin amount, so a player can keep replaying ads and collect unlimited gold. Nothing in the shop counts these rewards, and the button never changes state.

The shop should allow only a fixed number of free-coin ad rewards per calendar day. Once that number is reached, the button should appear unavailable until the next day. A late reward callback past the cap should grant nothing. The count has to survive closing the shop and restarting the game, or the cap means nothing.

Today InitView looks up the "WatchAds" child twice. The first lookup subscribes GetFreeCoin to the RewardButton's CallBackReward. The second adds a click listener that only records ButtonType.ShopFreeCoin with StatisticsTools. GetFreeCoin reads ConfigSettings.Configs.instance.shopSetting.ShopViewFreeCoin, passes it to MyUserData.AddGold with a CoinGetArgs tagged FromType.Free and ViewType.ShopView, and refreshes GoldBtn. Nothing remembers how often this has happened, so the amount a player can farm is bounded only by their patience. For a shop whose other items all lead to paid subscriptions, that hole undercuts the whole page.

The need, then, is a per-day cap on free-coin rewards. The cap must be persistent. A counter kept in a field of the view would reset every time the shop is rebuilt, and the shop is clearly opened repeatedly, since the gold button in the main game opens ViewType.ShopView through the event manager. It must also reset when the calendar day changes, otherwise it becomes a lifetime cap.

For storage I want PlayerPrefs. It is part of UnityEngine, which the file already imports, so no new dependency is needed. It needs no change to MyUserData, whose serialized shape I would rather not touch from a view, because saved user data may depend on it. I will store two keys. One holds the date of the last counted reward, formatted as yyyyMMdd from DateTime.Now. The other holds how many rewards were granted on that date. Reading today's count compares the stored date with today's key and treats any mismatch as zero. That one comparison covers the first launch, where no date is stored, and every day rollover, without a separate reset step. DateTime needs System, so `using System;` joins the imports. The file uses nothing that would become ambiguous with it, such as Random or Object.

I considered putting the limit into shopSetting next to ShopViewFreeCoin, since that is where the shop's other tunable numbers live. That would mean defining a field in a config type this view only reads, and the config data behind it probably comes from an asset or server that I should not reshape here. A const in the view, MaxFreeCoinAdsPerDay set to 5, keeps the feature self-contained. It can move into config later if designers want to tune it.

Enforcement happens in two places, each for its own reason. First, the button itself. After wiring it up, InitView refreshes the state so that RewardButton.Button's interactable becomes false when nothing remains for today. That is the visible part the player sees. It also stops the click from starting an ad that would pay nothing. The Button property is already used for onClick, so it is probably a plain UI Button, and interactable is available on it. Second, GetFreeCoin itself. RewardButton probably manages its own interactable state around ad loading and could turn the button back on, and a reward callback can arrive after the last allowed ad. So GetFreeCoin checks the remaining count first. If it is zero, it refreshes the button and returns without calling AddGold. Only the grant path is authoritative. The button state is a courtesy.

When a reward does go through, GetFreeCoin grants gold and updates GoldBtn exactly as before. Then it records the ad and refreshes the button, so the fifth reward of the day disables the button immediately, without a reopen. Recording computes the new count before writing the date key. If it wrote the date first, a stale count from yesterday would be read as today's and incremented, and the first ad of a new day would count as yesterday's total plus one. PlayerPrefs.Save is called right after, so the count is not lost if the app is killed before Unity flushes prefs on quit.

I also cache the RewardButton in a field instead of calling viewRoot.Find("WatchAds") twice. The refresh method needs the reference anyway, and GetFreeCoin runs later from the callback, when a fresh Find would be needless work. The statistics listener stays as it was, just using the cached reference. With the button disabled at the cap it simply stops firing, so the ShopFreeCoin count now reflects clicks that could actually earn something.

Two example inputs show the effect. Suppose the stored date is 20240101 with a count of 5, and today is 20240101. Currently the player clicks, watches, and receives ShopViewFreeCoin gold, and can do so a sixth, seventh or hundredth time. With the new lines, the remaining count is max(0, 5 − 5) = 0, the button opens non-interactable, and a stray callback returns before AddGold. Now suppose the same stored values, but today is 20240102. The dates differ, so today's count reads as 0 and the remaining count is 5. The button is enabled, and the first reward writes date 20240102 with count 1, not 6.

Edge cases are few. Remaining is clamped at zero with Mathf.Max, so a stored count above the cap, for example after the const is lowered in a later build, never yields a negative number. Changing the device clock can reset the cap. That is the usual trade-off of a local daily limit, and it is acceptable for free coins. If the day rolls over while the shop is open, the button stays disabled until the shop is reopened. That is harmless, and GetFreeCoin itself always reads the live date. The new keys are new entries, so no existing stored setting changes meaning.

Nothing else in the file needs to move. The subscription items, the super bundle ownership check, freezing and the open and close events are untouched. The header comment describing the rewarded-ad button needs a clause about the daily cap so it stays true.

A test should pin down several things. With no stored prefs the button is interactable and five rewards are granted. After the fifth, the button is disabled and a sixth callback adds no gold. Changing the stored date to a past day restores five rewards, with the count starting from one. The recorded count is written under today's date and not incremented from a previous day's value.

@@ -1,11 +1,13 @@
 /*
  * Runs the coin shop. Opening it freezes the game when CuttingGame reports an open view and fires
- * the open-shop event. It wires a rewarded-ad button for free coins, plus four layout items and a
+ * the open-shop event. It wires a rewarded-ad button for free coins, capped at a fixed number of
+ * rewards per calendar day and disabled once the cap is reached, plus four layout items and a
  * super bundle button that go to SubscriptionSystem. Closing it unfreezes the game and fires the
  * close-shop event. Each purchase click also records a StatisticsTools event and sets the purchase
  * and ad pause flags on AdTools. If the bundle is owned, according to user data or an active
  * subscription, its button is swapped for an owned marker.
  */
+using System;
 using com.puzzle.minigame.bases;
 using com.puzzle.minigame.framework.models;
 using com.puzzle.minigame.framework.view;
@@ -23,6 +25,15 @@
         Transform viewRoot;
         GameObject close_btn;
         private Button[] items;
+        RewardButton watchAdsBtn;
+
+        /// <summary>
+        /// How many free-coin ads can be rewarded per calendar day; the count resets when the
+        /// local date changes.
+        /// </summary>
+        const int MaxFreeCoinAdsPerDay = 5;
+        const string FreeCoinAdDateKey = "ShopView_FreeCoinAdDate";
+        const string FreeCoinAdCountKey = "ShopView_FreeCoinAdCount";
 
         public override ViewType View => ViewType.ShopView;
 
@@ -69,10 +80,13 @@
             //关闭按钮
             close_btn.GetComponent<Button>().onClick.AddListener(CloseView);
             //播放广告得到免费金币
-            viewRoot.Find("WatchAds").GetComponent<RewardButton>().CallBackReward += GetFreeCoin;
+            watchAdsBtn = viewRoot.Find("WatchAds").GetComponent<RewardButton>();
+            watchAdsBtn.CallBackReward += GetFreeCoin;
 
             // The reward callback grants the coins; this listener only records the click.
-            viewRoot.Find("WatchAds").GetComponent<RewardButton>().Button.onClick.AddListener(()=>StatisticsTools.instance.OnButtonClick(ButtonType.ShopFreeCoin));
+            watchAdsBtn.Button.onClick.AddListener(()=>StatisticsTools.instance.OnButtonClick(ButtonType.ShopFreeCoin));
+            // The button is disabled while today's free-coin ads are used up.
+            RefreshWatchAdsButton();
 
             AdaptScaleFunction();
             UpdateText();
@@ -162,12 +176,59 @@
         void GetFreeCoin()
         {
             Debug.LogError("[ShopView]获得免费金币");
+            // Rewards past today's cap grant nothing, even if the ad callback still arrives.
+            if (GetRemainingFreeCoinAds() <= 0)
+            {
+                RefreshWatchAdsButton();
+                return;
+            }
             // The coin amount comes from the shop config, and CoinGetArgs tags the gain as free
             // and as coming from this view.
             var rewardCoinCount = ConfigSettings.Configs.instance.shopSetting.ShopViewFreeCoin;
             
             Model<MyUserData>.Instance.AddGold(rewardCoinCount, new CoinGetArgs(rewardCoinCount, FromType.Free, ViewType.ShopView));
             GoldBtn.UpdateTexts();
+            RecordFreeCoinAd();
+            RefreshWatchAdsButton();
+        }
+
+        /// <summary>
+        /// Today's local date, used to tell whether the stored ad count belongs to today.
+        /// </summary>
+        string GetTodayKey()
+        {
+            return DateTime.Now.ToString("yyyyMMdd");
+        }
+
+        /// <summary>
+        /// A stored count from any other day counts as zero, which also covers the first launch.
+        /// </summary>
+        int GetTodayFreeCoinAdCount()
+        {
+            if (PlayerPrefs.GetString(FreeCoinAdDateKey) != GetTodayKey())
+            {
+                return 0;
+            }
+            return PlayerPrefs.GetInt(FreeCoinAdCountKey, 0);
+        }
+
+        int GetRemainingFreeCoinAds()
+        {
+            return Mathf.Max(0, MaxFreeCoinAdsPerDay - GetTodayFreeCoinAdCount());
+        }
+
+        void RecordFreeCoinAd()
+        {
+            // Read the count before writing today's date, so a previous day's count is not carried over.
+            var count = GetTodayFreeCoinAdCount() + 1;
+            PlayerPrefs.SetString(FreeCoinAdDateKey, GetTodayKey());
+            PlayerPrefs.SetInt(FreeCoinAdCountKey, count);
+            PlayerPrefs.Save();
+        }
+
+        void RefreshWatchAdsButton()
+        {
+            watchAdsBtn.Button.interactable = GetRemainingFreeCoinAds() > 0;
         }
 
         void AdaptScaleFunction()
